A message builder can be registered only for a whole command/response id, so one builder has to handle every status that id can carry. When a failure status brings different sections from a success, that builder must branch on the status itself. It should be possible to register a builder for a single status of an id. A frame with that id and status should go to that builder, and any other status should still reach the builder registered for the id alone, if there is one. Existing registrations must keep working exactly as they do now.

ReadStream chooses a builder through MessageCreatorHandlerKey, and that key holds a single ushort, the command/response id. Equals compares only that field and GetHashCode hashes only that field. Once the sections are read, the method builds a key from commandResponseId, asks the dictionary whether it contains the key, and invokes whatever it finds. The status is already decoded by then, but it plays no part in the choice. It is merely passed to the builder as an argument next to the fragment flag and the sections.

That makes the builder for an id responsible for every outcome of that id. A reply that reports a failure probably carries other sections than a successful one, or none at all. A builder written for the successful layout therefore has to inspect statusId first and branch before it touches the sections. If several ids share the same failure layout, each of their builders repeats that branch. The factory has the information needed to route such frames; it just offers no way to register on it.

Two example frames show the gap. Suppose a builder G is registered for id 0x0210, and frames arrive with statuses 0 and 5. Under the present lines both produce the same key, because the key is only 0x0210, so both go to G. A second registration for 0x0210 that is meant for status 5 cannot exist beside G: Add throws ArgumentException on the duplicate id, as the comment in RegisterMessageBuilder already states.

I want the key to carry an optional status. A new ushort? field sits beside the id, and null means that the registration covers every status. The registration that takes only an id stores null, and a new overload stores a concrete status. Both kinds live in the same dictionary, and the key's equality keeps them apart. With a builder S registered for 0x0210 and status 5, the frame with status 5 goes to S, while the frame with status 0 still goes to G.

The nullable type matters, since I have no reason to treat any ushort value as impossible for a status. A sentinel such as 0 or 0xFFFF would quietly turn a registration for that real status into a registration for all of them. With null, status 0 is an ordinary status that can have its own builder. Lifted equality on ushort? gives the right result here: two nulls are equal, null and 0 are not, and two concrete statuses compare by value.

The hash code has to follow the new equality. I shift the id into the upper sixteen bits and place the status, or 0 when there is none, in the lower sixteen. For 0x0210 with status 5 that gives 0x02100005. The unrestricted key and the key for status 0 both hash to 0x02100000, which is a harmless collision because Equals separates them. Equal keys always hash alike, and that is the only property the dictionary needs.

The lookup becomes two steps: first the exact id and status, then the id alone. The specific one has to come first, otherwise a general builder would hide every status builder of the same id. I put this in a small private helper so that ReadStream keeps a single branch between invoking a builder and its fallback. If neither key matches, the frame takes the same path that a frame without a registered builder takes today.

The helper returns a bool and hands the builder back through an out parameter, instead of returning null for no match. The difference is small but real. Today the decision rests on ContainsKey, so an id registered with a null handler counts as found and the Invoke then fails. If null meant absent, that faulty registration would silently fall through to the unregistered path. Letting TryGetValue decide keeps the present outcome, and it also saves the second dictionary access that the indexer makes now.

I considered a second dictionary for the builders tied to a status, leaving the present one alone. It would work, but it would need another key type or a nested dictionary, and the duplicate rule would be written twice. Another route is to leave the factory alone and have callers wrap several builders in one that switches on the status. That is what they must do now, and it pushes the routing back to each caller. Extending the existing key is the smaller step.

I also leave out anything broader, such as a registration for all failure statuses. That would require the factory to know which values mean failure, and nothing in the code I am touching defines that. An exact status is a plain rule that needs no such knowledge. A caller that wants one builder for several statuses can register it once for each of them, since the handler is just a delegate.

The duplicate rules stay strict and become slightly more precise. Registering the same id twice without a status still throws ArgumentException, and so does registering the same id and status twice. Registering the id alone and the id with a status is allowed in either order, because the two keys differ and the precedence is settled at lookup time. Ids are still stored as given, with no response bit added, and that holds for the new overload too.

Existing callers see no difference. The signature with an id and a handler keeps its shape, and the new overload takes three arguments, so a two-argument call cannot become ambiguous. As long as nobody registers a status, the first lookup always misses and the second finds exactly what the present one finds. The price is one additional short-lived key and hash probe per frame, which is negligible next to reading a frame from a stream. If callers register through an interface, whether it should also offer the overload still has to be checked.

Fragments deserve a thought, because the key's summary says that one builder serves every status and fragment of an id. Dispatch stays per frame, so each fragment is routed by the status in its own header. The fragment flag remains outside the key and is still passed to whichever builder is chosen. If a sender gave fragments of one message different statuses, they could now reach different builders, but only where someone has registered for one of those statuses. The summary has to say this correctly, as does the description at the top of the file.

Tests should feed in frames for one id with both kinds of builder registered and check that the matching status reaches the specific builder while another status reaches the general one, whichever was registered first. A case for status 0 should show that it is not confused with the general registration. With only a status builder present, a different status should yield the plain V2 message. Finally, both duplicate cases should throw ArgumentException, and an id registered alone should keep serving every status.

@@ -1,9 +1,11 @@
 /*
  * Parses XNP version 2 frames from a stream and dispatches them to builders registered by
- * command/response id. ReadStream finds the start pattern, checks the version and decodes the 27
- * header bytes that follow. It then rejects payloads over the V2 maximum, reads the sections named
- * by the non-zero word counts, and hands them to a matching builder or wraps them in a plain V2
- * message. RegisterMessageBuilder fills the dictionary that ReadStream consults.
+ * command/response id, either for every status or for a single status id. ReadStream finds the
+ * start pattern, checks the version and decodes the 27 header bytes that follow. It then rejects
+ * payloads over the V2 maximum, reads the sections named by the non-zero word counts, and hands
+ * them to a matching builder or wraps them in a plain V2 message. A builder registered for the
+ * frame's status takes precedence over one registered for the id alone. The RegisterMessageBuilder
+ * overloads fill the dictionary that ReadStream consults.
  */
 namespace ch.AlraBex.Lantaria.Xnp.V2
 {
@@ -16,17 +18,23 @@
 		#region Local types
 
 		/// <summary>
-		/// Key that holds only the command/response id, so one builder serves every status and
-		/// fragment of that id.
+		/// Key that holds the command/response id and an optional status id. Without a status id
+		/// the builder serves every status of the command/response id; with one it serves only
+		/// that status. The fragment flag is never part of the key.
 		/// </summary>
 		private sealed class MessageCreatorHandlerKey
 		{
 			private readonly ushort m_commandResponseId;
 
+			// Null stands for "any status", because every ushort value may be a real status.
+			private readonly ushort? m_statusId;
+
 			public MessageCreatorHandlerKey(
-				ushort commandResponseId)
+				ushort commandResponseId,
+				ushort? statusId)
 			{
 				m_commandResponseId = commandResponseId;
+				m_statusId = statusId;
 			}
 
 			#region Override methods
@@ -37,15 +45,17 @@
 				{
 					var key = obj as MessageCreatorHandlerKey;
 					return
-						m_commandResponseId == key.m_commandResponseId;
+						m_commandResponseId == key.m_commandResponseId
+						&& m_statusId == key.m_statusId;
 				}
 				return false;
 			}
 
 			public override int GetHashCode()
 			{
+				// A missing status hashes like status 0; Equals tells the two apart.
 				return
-					m_commandResponseId.GetHashCode();
+					(m_commandResponseId << 16) | m_statusId.GetValueOrDefault();
 			}
 
 			#endregion
@@ -150,15 +160,18 @@
 					isBigEndian));
 			}
 
-			var messageCreatorHandlerKey =
-				new MessageCreatorHandlerKey(
-					commandResponseId);
+			XnpMessageReaderHandler<XnpMessage> messageReaderHandler;
+			var hasMessageBuilder =
+				TryFindMessageBuilder(
+					commandResponseId,
+					statusId,
+					out messageReaderHandler);
 
 			ch.AlraBex.Lantaria.Xnp.XnpMessage message;
-			if (m_messageCreatorHandlers.ContainsKey(messageCreatorHandlerKey))
+			if (hasMessageBuilder)
 			{
 				// Builders also receive the fragment flag along with the status and the sections.
-				message = m_messageCreatorHandlers[messageCreatorHandlerKey].Invoke(
+				message = messageReaderHandler.Invoke(
 						hasMoreFragment,
 						statusId,
 						sections);
@@ -182,6 +195,10 @@
 				message;
 		}
 
+		/// <summary>
+		/// Registers a builder for every status of the command/response id that has no builder of
+		/// its own.
+		/// </summary>
 		public void RegisterMessageBuilder(
 			ushort commandResponseId,
 			XnpMessageReaderHandler<XnpMessage> messageReaderHandler)
@@ -191,8 +208,45 @@
 			// ArgumentException on a duplicate id.
 			m_messageCreatorHandlers.Add(
 				new MessageCreatorHandlerKey(
-					commandResponseId),
+					commandResponseId,
+					null),
 				messageReaderHandler);
+		}
+
+		/// <summary>
+		/// Registers a builder for a single status of the command/response id. It takes precedence
+		/// over a builder registered for the id alone, whichever was registered first.
+		/// </summary>
+		public void RegisterMessageBuilder(
+			ushort commandResponseId,
+			ushort statusId,
+			XnpMessageReaderHandler<XnpMessage> messageReaderHandler)
+		{
+			// Dictionary.Add throws ArgumentException on a duplicate pair of id and status.
+			m_messageCreatorHandlers.Add(
+				new MessageCreatorHandlerKey(
+					commandResponseId,
+					statusId),
+				messageReaderHandler);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private bool TryFindMessageBuilder(
+			ushort commandResponseId,
+			ushort statusId,
+			out XnpMessageReaderHandler<XnpMessage> messageReaderHandler)
+		{
+			// The exact status comes first, otherwise a builder for the whole id would hide it.
+			return
+				m_messageCreatorHandlers.TryGetValue(
+					new MessageCreatorHandlerKey(commandResponseId, statusId),
+					out messageReaderHandler)
+				|| m_messageCreatorHandlers.TryGetValue(
+					new MessageCreatorHandlerKey(commandResponseId, null),
+					out messageReaderHandler);
 		}
 
 		#endregion
